Every button using the hover animation grows by the same fixed amount and plays the same hover sound. Let each button set its own hover size and sound in the Inspector, including no sound at all, so wide or quiet elements can be tuned. Existing buttons must behave as they do today.

On pointer enter, if the selectable is interactable, the handler always plays "UI_ButtonHover_On" and always tweens to DefaultScale * 1.1f. Both values are literals inside the method, so a designer who wants a gentler effect on one element has no way to get it short of changing it for every button. A uniform factor suits small buttons, but the wider the element, the further its edges travel, and a dense group of elements probably becomes noisy when each one plays the same sound.

I want two private serialized fields, HoverScale and HoverSound, initialised to the present literals. Scenes and prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialisers and nothing needs re-saving. Public fields would also appear in the Inspector, but would invite other scripts to write to them. LevelupReward holds a public reference to this component, and other callers only use ResetValues and ResetColor, so nothing outside needs access. I keep the factor relative to DefaultScale rather than storing an absolute target, because elements may start at different sizes.

An empty HoverSound needs explicit handling: I don't want to hand AudioManager an empty name and depend on what it does with it, so the call is skipped. The scale tween still runs in that case. A HoverScale of 1 gives no visible growth, which is a reasonable way to switch it off. The header comment and the one above the tween both describe the fixed behaviour, so they have to follow.

With an element cached at (2,2,2), the present code always goes to (2.2,2.2,2.2). With the defaults it still does, and with HoverScale at 1.05 it goes to (2.1,2.1,2.1). A test should pin down that an untouched component reaches 1.1 times its starting scale and requests "UI_ButtonHover_On" at 1f, that a custom factor is respected, and that an empty sound requests no effect while the element still grows.

@@ -1,6 +1,6 @@
 /*
  * Scales a selectable UI element up on pointer enter and back on exit, fades a shader float on a
- * per-instance copy of its Image material in step, and plays a hover sound on enter. Each handler
+ * per-instance copy of its Image material in step, and plays the hover sound, if set, on enter. Each handler
  * kills any running sequence before building a new one, so tweens never stack, and the sequence
  * clears its own field when it completes or is killed. Awake caches the selectable, the default
  * scale and the material. Disabling snaps the scale and color back.
@@ -12,6 +12,14 @@
 
 public class ButtonAnimation : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler
 {
+    [Tooltip("Scale on hover, as a multiple of the element's default scale.")]
+    [SerializeField]
+    private float HoverScale = 1.1f;
+
+    [Tooltip("Name of the effect played on hover. Leave empty for a silent button.")]
+    [SerializeField]
+    private string HoverSound = "UI_ButtonHover_On";
+
     private Selectable ThisSelectable;
     private Sequence ActiveSequence;
 
@@ -26,14 +34,15 @@
         if (!ThisSelectable.interactable)
             return;
 
-        AudioManager.instance.PlayEffect("UI_ButtonHover_On", 1f);
+        if (!string.IsNullOrEmpty(HoverSound))
+            AudioManager.instance.PlayEffect(HoverSound, 1f);
 
         HandleExistingTweenIfNeeded();
 
-        // Enter takes 0.1 s to reach 1.1 times the scale cached in Awake, so (1,1,1) becomes
-        // (1.1,1.1,1.1); exit takes 0.2 s to return.
+        // Enter takes 0.1 s to reach HoverScale times the scale cached in Awake, so at 1.1 (1,1,1)
+        // becomes (1.1,1.1,1.1); exit takes 0.2 s to return.
         ActiveSequence = DOTween.Sequence()
-            .Append(transform.DOScale(DefaultScale * 1.1f, .1f))
+            .Append(transform.DOScale(DefaultScale * HoverScale, .1f))
             .OnComplete(() => ActiveSequence = null)
             .OnKill(() => ActiveSequence = null);
 
